When an email record is loaded with only the obsolete Category, its Kind is filled in silently. Afterwards nobody can tell that record from one stored with a proper Kind. A record whose Category matches no kind just stays Unknown, looking the same by its Kind as one that never had a category. That makes it hard to judge when Category can be retired.

Let code holding a record ask where its kind came from: set directly, taken from the category, not resolvable from the category, or absent. Stored JSON and the resulting Kind values must stay as they are.

The callback after deserialization looks at two things: Kind must still be Unknown and Category must be something other than Unset. When both hold, it assigns Kind from a switch over Category. That assignment is the only trace it leaves, and since Kind is a plain auto-property, the trace is indistinguishable from a value read out of the document. The information exists for a moment inside the callback and is then lost.

Two groups of records matter to anyone who wants to retire Category. The first group gets a usable Kind only because Category is still there. The second has a Category that the switch does not list, so the fallback arm hands back the Kind it already had, which at that point can only be Unknown. Today the first group looks like healthy records. The second can be spotted only by a caller that reads the obsolete property itself and repeats the callback's condition.

I want one answer per record rather than a pair of booleans, because the cases exclude each other. A small enum, MpkEmailKindOrigin, with None, Explicit, Category and Unresolved covers them, and a read-only KindOrigin property reports it. Most of it can be computed on demand: if Kind is Unknown, Category decides between None and Unresolved. Only the difference between Explicit and Category needs to be remembered, and one private boolean is enough for that.

I considered working out that last difference without any state, by checking whether Kind equals what Category would map to. That gives the wrong answer for a document that stores both a Kind and a matching Category: it no longer depends on Category, yet it would be reported as if it did. Setting a flag in the callback alone is not enough either, since code that later assigns a different Kind would leave the flag stale. So Kind gets a backing field, and its setter clears the flag on every assignment. The callback assigns Kind first and raises the flag afterwards, and that order has to be kept.

Take a document with Category Subscription and no Kind. Under the present lines it loads with Kind equal to Subscription, exactly like a document that stores Kind Subscription. Under the new lines Kind is still Subscription in both, but KindOrigin is Category for the first and Explicit for the second. In the second case the callback's condition fails, so the flag keeps the false that the setter gave it.

Now take a document whose Category is set to a value the switch does not list, again without a Kind. Kind is Unknown before and after the callback, both today and with the new lines. Because the flag is raised only when the resulting Kind is not Unknown, it stays false, and KindOrigin reports Unresolved. A record with Kind Unknown and Category Unset reports None, so the two are told apart without the caller touching the obsolete property.

Unresolved needs a careful definition, because objects are also built in code. If someone sets Category on a fresh object and never assigns Kind, the callback has not run, and KindOrigin says Unresolved even for a category the switch knows. The same happens if Kind is put back to Unknown by hand. I describe the value as Kind being Unknown although Category is set, which is true in all of these situations, rather than claiming that no mapping exists.

The stored format must not move. KindOrigin carries XmlIgnore and JsonIgnore, and the backing fields are private, so the JSON serializer leaves them out by default. Kind keeps its name, type and string converter. One consequence is useful: once a filled-in record is written back, its Kind goes into the document, so the next load should report Explicit, which is right because that record no longer relies on Category. The cost is that the origin cannot be used in a database query; it has to be read from loaded records.

Tests should pin down the four origins through real deserialization, including a document with both Kind and a matching Category, which must be Explicit, and one with the two properties in either order. They should also check that assigning Kind after a load turns Category into Explicit, and that serialized JSON contains no KindOrigin. A last check should confirm that the Kind resulting from each listed category is what it is today.

@@ -1,6 +1,7 @@
 /*
  * An email record tied to a shop and order, partitioned by shop number. After deserialization,
- * records that carry only the obsolete Category have their Kind filled in from it.
+ * records that carry only the obsolete Category have their Kind filled in from it. KindOrigin
+ * tells such records apart from those that were given a Kind of their own.
  */
 #nullable enable
 using MelnoLia.CosmosDb.Model.MelnoLia;
@@ -13,8 +14,29 @@
 
 namespace MelnoLia.CosmosDb.Model.Mpk;
 
+/// <summary>
+/// Where the Kind of an email record comes from.
+/// </summary>
+public enum MpkEmailKindOrigin
+{
+    /// <summary>Kind is Unknown and Category is not set either.</summary>
+    None,
+
+    /// <summary>Kind was stored with the record or assigned in code.</summary>
+    Explicit,
+
+    /// <summary>Kind was filled in from the obsolete Category after deserialization.</summary>
+    Category,
+
+    /// <summary>Kind is Unknown although Category is set.</summary>
+    Unresolved
+}
+
 public class MpkEmail : MelnoLia.Email
 {
+    private MpkEmailKind _kind;
+    private bool _kindFromCategory;
+
     public MpkEmail() : base(typeof(MpkEmail))
     {
     }
@@ -39,13 +61,39 @@
     public MpkEmailDirection Direction { get; set; }
 
     [JsonConverter(typeof(StringEnumConverter))]
-    public MpkEmailKind Kind { get; set; }
+    public MpkEmailKind Kind
+    {
+        get => _kind;
+        set
+        {
+            _kind = value;
+            _kindFromCategory = false;
+        }
+    }
 
     [JsonConverter(typeof(StringEnumConverter))]
     [Obsolete]
     public MpkEmailCategory Category { get; set; }
 
     public Boolean UseCustomSmtp { get; set; }
+
+    /// <summary>
+    /// Tells where the current Kind comes from. Worked out in memory and never stored.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public MpkEmailKindOrigin KindOrigin
+    {
+        get
+        {
+            if (Kind is not MpkEmailKind.Unknown)
+            {
+                return _kindFromCategory ? MpkEmailKindOrigin.Category : MpkEmailKindOrigin.Explicit;
+            }
+
+            return Category is MpkEmailCategory.Unset ? MpkEmailKindOrigin.None : MpkEmailKindOrigin.Unresolved;
+        }
+    }
         
     [OnDeserialized]
     internal void OnDeserializedMethod(StreamingContext context)
@@ -67,6 +115,9 @@
                     MpkEmailCategory.Unset => MpkEmailKind.Unknown,
                     _ => Kind
                 };
+
+                // Must follow the assignment above, because the Kind setter clears the flag.
+                _kindFromCategory = Kind is not MpkEmailKind.Unknown;
             }
         }
         catch (Exception)
